The cloud portal base address is one process-wide value that anyone can set, but there is no supported way to change it for a limited time. Code that needs another portal for a while has to remember the old address and put it back itself, and overlapping changes can leave the wrong one behind. We want a temporary override that ends when the caller disposes it, with the right address returning whatever order overlapping overrides end in. An override that is not a well-formed absolute address should be refused. Direct assignment stays possible, but one made during an override is undone with it.

CloudBaseUrl is a public static auto-property with a public setter and a default value. Assigning it changes the address for the whole process until somebody assigns it again. Nothing near it remembers the earlier value, so a caller who wants a different portal for one operation has to read the property, set it, and write the old value back in a finally block. If the write-back is forgotten or an exception skips it, everything that runs afterwards uses the wrong portal.

Even careful callers can get it wrong when their periods overlap. Call the starting address P. One caller saves P and sets A; a second saves A and sets B. If the first finishes first, it writes P while the second still expects B. When the second finishes it writes A, and the process stays on A although nobody wants it any more. Each caller did the sensible thing locally, so the bookkeeping belongs beside the property.

The class already has a fitting shape for this: RegistryProviderScope is an IDisposable that holds an Action to run at the end, and it is used for swapping the registry provider. I reuse it instead of writing a second class that would do the same job. The name is narrower than its new role, but other parts of CoreSettings construct it by that name, so I keep it and say in its summary that it also ends address overrides. The new method returns IDisposable, because the scope type is private and callers only need to dispose it.

A plain "remember the previous value, write it back" closure would be shorter, but it would reproduce the overlap problem exactly. Instead I keep a linked list of the addresses waiting to be restored, oldest first, one node per active override. When the newest override ends, its saved address goes back into CloudBaseUrl. When an older one ends, it passes its saved address to the node after it and leaves the current address alone. In both cases the node is then removed.

Running the same sequence through the new lines, the first override stores P and sets A, and the second stores A and sets B. Ending the first finds a later node, so that node's value changes from A to P and CloudBaseUrl stays at B. Ending the second finds no later node, so CloudBaseUrl becomes P. In the ordinary nested order the second ends first and restores A, then the first restores P, which is what a simple save and restore would give.

Another route would be to turn CloudBaseUrl into a property with a backing field and let the getter prefer an active override. That would let a direct assignment survive underneath an override, but it changes how a setter behaves that callers already use: a value they assign might not be the value they read back. I leave the property as it is. The consequence is that an assignment made during an override takes effect at once and disappears when the newest override ends, and the property's summary says so.

Starting and ending an override each touch both the list and the property, so both run under a dedicated lock. I do not borrow the registry provider's lock, since the two pieces of state are unrelated. Plain reads and assignments of CloudBaseUrl do not take the lock, so an assignment racing with the start of an override may land on either side of it. The override is also process-wide, not per thread, which matches the static property it changes.

The new method checks its argument with Uri.IsWellFormedUriString for an absolute address, and does so before touching any state. Passing just "portal" to the setter is accepted today, and it still is. Passing the same text to the override raises ArgumentException and leaves both the address and the list unchanged. Null fails the same check. I do not extend the check to the setter, because that could start rejecting values that existing callers assign.

Tests should pin down a single override and its return to the starting address, two overrides ended in nested order, and two ended oldest first with the address checked after each step. Disposing one scope twice while another is active should have no further effect. A direct assignment during an override should be readable immediately and gone after disposal, and a rejected argument should leave the address alone. Because the state is static, these tests probably should not run in parallel with others that read CloudBaseUrl.

@@ -1,9 +1,11 @@
 /*
  * Static state shared by every CoreSettings instance: the default settings file name, the cloud
- * portal base address, a one-slot semaphore with backup and restore flags, a cutoff timestamp, a
+ * portal base address and its temporary overrides, a one-slot semaphore with backup and restore
+ * flags, a cutoff timestamp, a
  * registry provider guarded by its own lock object, and a cached settings element.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using TallaLin.Implementations;
 using static PelbeFen.Enums;
@@ -16,7 +18,18 @@
 	{
 		public static string DefaultSettingsFilename { get; private set; } = "Settings.xml";
 
+		/// <summary>
+		/// Applies to the whole process. A value assigned while an override is active lasts only
+		/// until the newest override ends; see <see cref="OverrideCloudBaseUrl"/>.
+		/// </summary>
 		public static string CloudBaseUrl { get; set;} = "https://portal.rallatix.com";
+
+		private static readonly object _cloudBaseUrlLock = new object();
+
+		/// <summary>
+		/// One entry per active override, oldest first: the address to return to when it ends.
+		/// </summary>
+		private static readonly LinkedList<string> _cloudBaseUrlsToRestore = new LinkedList<string>();
 
 		/// <summary>
 		/// Initial and maximum count are both one, so at most one caller holds it at a time.
@@ -56,6 +69,10 @@
 		private static VelverenServiceRegistry _velverenRegistryProvider = new VelverenServiceRegistry();
 		private static readonly object _registryProviderLock = new object();
 
+		/// <summary>
+		/// Runs its restore action at most once, on dispose. Ends a registry provider swap as well
+		/// as a cloud base address override.
+		/// </summary>
 		private sealed class RegistryProviderScope : IDisposable
 		{
 			private Action _restore;
@@ -73,6 +90,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces <see cref="CloudBaseUrl"/> for the whole process until the result is disposed.
+		/// Overlapping overrides may be disposed in any order.
+		/// </summary>
+		public static IDisposable OverrideCloudBaseUrl(string cloudBaseUrl)
+		{
+			if (!Uri.IsWellFormedUriString(cloudBaseUrl, UriKind.Absolute))
+				throw new ArgumentException("The cloud base address must be a well-formed absolute URL.", nameof(cloudBaseUrl));
+
+			lock (_cloudBaseUrlLock)
+			{
+				LinkedListNode<string> entry = _cloudBaseUrlsToRestore.AddLast(CloudBaseUrl);
+				CloudBaseUrl = cloudBaseUrl;
+				return new RegistryProviderScope(() => EndCloudBaseUrlOverride(entry));
+			}
+		}
+
+		private static void EndCloudBaseUrlOverride(LinkedListNode<string> entry)
+		{
+			lock (_cloudBaseUrlLock)
+			{
+				// A newer override stays in effect and takes over the address to return to.
+				if (entry.Next != null)
+					entry.Next.Value = entry.Value;
+				else
+					CloudBaseUrl = entry.Value;
+
+				_cloudBaseUrlsToRestore.Remove(entry);
+			}
+		}
+
 		private static XElement settingElement = null;
 	}
 }
